When the employee list cannot be fetched, the dialog shows an error once and is then a dead end. The list stays empty, and pressing OK with a password typed asks the user to select an employee who cannot be selected. The only way forward is to close the dialog and open it again.

Let the user try the fetch again from inside the dialog, both when the failure is reported and later, when OK is pressed while the list is still missing. Keep the error texts, and keep the preselected employee working after a repeated fetch.

The list of employees is requested in exactly one place, the Load handler, and Load fires once when the dialog opens. Whatever happens to that single request decides what the dialog is good for. If it succeeds, the combo box is bound and the preselected id is applied. If it fails, a message box with only an OK button appears, the progress bar is hidden, and nothing starts the request again.

The two failure paths end the same way. One covers a completed call whose Success is false, the other a thrown exception, whose text resource speaks of a connection. The second is the kind of failure that may well be gone a few seconds later, so a user who could simply ask again would often get through. Today that means cancelling the dialog and reopening it.

The OK handler makes the dead end worse. With a password typed and nothing selected, it shows PleaseSelectEmployee. That is right when the list is there and the user has not picked anyone, but after a failed fetch it asks for something impossible and hides the real cause. The handler cannot tell the two cases apart, because nothing remembers that the fetch failed.

So I need two things: a way to start the fetch again, and a memory of the last failure. For the first, the body of the Load handler moves into a method, LoadEmployees, which Load calls. For the second, a string field, _employeesError, holds the message of the last failed attempt. It is null while a fetch is running and after a success, so a non-null value means precisely that the list is missing and nobody is currently fetching it. A separate boolean would work too, but the OK handler has to show the message anyway, and one field cannot get out of step with itself.

The question itself lives in OfferEmployeesReload. It shows the stored text with Retry and Cancel, starts a new fetch on Retry, and reports whether it did so. Both failure continuations and the OK handler use it, so the wording and the choice are the same everywhere. I considered retrying automatically a few times before bothering the user, but that delays the error, needs an invented count and pause, and makes no sense when the service answers with a definite refusal. Leaving the decision to the user fits a dialog that already reports every failure in a box.

A dedicated reload button is the other obvious route. It would need a new control in the form's layout, and it would be idle in nearly every session. Reusing the error box and OK puts the option exactly where the user meets the problem, with no new control.

The progress bar needs care. Each failure continuation ends by setting _progress.Visible to false. If a retry began and the continuation then ran on to that line, the bar would vanish while the new request was still running, because LoadEmployees has already set it to true. Hence the continuation returns at once when OfferEmployeesReload says a new fetch has started, and the new fetch's own continuations take over the bar. On Cancel the call returns false and the bar is hidden as now.

Closing the dialog during the request is the next edge. The present code skips the message for a disposed form, and I keep that test first. But a form shown modally is hidden rather than disposed when it closes, so IsDisposed may still be false for a dialog the user has already cancelled; this form is probably shown that way. Offering Retry then would be odd, since nobody is waiting for the list. For a form that is no longer visible I therefore show the plain OK box, as happens today, and start nothing.

When the form is visible, I pass it as the owner of the question. That keeps it disabled while the box is open, so it can be neither closed nor clicked underneath, and a second question or fetch cannot begin behind the first. It also means I do not have to test IsDisposed again after the answer.

Take a fetch that throws, with 7 as the preselected id. Under the present lines the user sees the connection error, dismisses it, types a password, presses OK and gets PleaseSelectEmployee, and gets it again on each further press. Under the new lines the same error comes with Retry and Cancel. Retry fetches again, and if that succeeds the list is bound and SelectedValue is set to 7. If the user chose Cancel instead, a later OK brings back the connection error with the same two buttons.

Now take a completed call with Success false and ErrorMsg "busy". The text is still Resources.ErrorGettingEmployees formatted with "busy", only now with a choice attached. If the retry then throws, _employeesError is first cleared and then set to the connection text, so OK always speaks of the latest failure, not the first one. While the retry is running the field is null, and OK without a selection gives PleaseSelectEmployee, as it does today during the initial fetch.

The order of checks in OK stays: the password comes first, so an empty password with a missing list still yields the password message. Nothing changes for a list that arrives but contains nobody, because that is a success and leaves the field null. The constructor and SelectedEmployee, which are what PluginForm works with, keep their shape and meaning, so the caller is unaffected.

A test should pin down a service that fails first and succeeds second: after Retry the list is bound, the preselected id is selected and the bar is hidden only once the second call ends. It should do this for both kinds of failure. Further cases are Cancel followed by OK, which must ask again and not show PleaseSelectEmployee, and a form closed before the failure arrives, which must never start a second call. The message boxes make this awkward to automate, so a manual pass with a stubbed service is probably the realistic form.

@@ -5,6 +5,8 @@
  * service the same way. Each request gets two continuations on the UI thread: one for a completed
  * call, which reads its Success flag, and one for a thrown exception. _progress stays visible
  * until one of them runs, and SelectedEmployee is set only after a successful check.
+ * A failed fetch of the employee list can be repeated: the error box offers Retry, and so does OK
+ * while the list is still missing. On Retry, _progress stays visible until the repeated fetch ends.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
     public partial class ChooseEmployeeForm : Form {
         ScoutPlugin _plugin;
         long _preselectEmployeeId;
+
+        /// <summary>
+        /// Message of the last failed attempt to fetch the employee list. Null while a fetch is
+        /// running and after a successful one, so a value means that the list is missing and
+        /// nothing is fetching it.
+        /// </summary>
+        string _employeesError;
 
         /// <summary>
         /// Errors are written to the log only when the plugin's Debug setting is true; a missing
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// The password is checked before the selection, so with both missing the user sees only
-        /// the password message.
+        /// the password message. When nothing is selected because the list could not be fetched,
+        /// the user is offered another fetch instead of being asked to select an employee.
         /// </summary>
         void _ok_Click(object sender, EventArgs e) {
             var passwd = _password.Text;
@@ -45,6 +55,10 @@
             }
             var selectedEmp = _employeeList.SelectedItem as Data.EmployeeInfo;
             if (selectedEmp == null) {
+                if (_employeesError != null) {
+                    OfferEmployeesReload();
+                    return;
+                }
                 MessageBox.Show(Resources.PleaseSelectEmployee, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -90,6 +104,36 @@
         }
 
         void ChooseEmployeeForm_Load(object sender, EventArgs e) {
+            LoadEmployees();
+        }
+
+        /// <summary>
+        /// Shows why the employee list is missing and lets the user fetch it again. Returns true
+        /// when a new fetch was started; _progress then belongs to that fetch and the caller must
+        /// not hide it.
+        /// </summary>
+        bool OfferEmployeesReload() {
+            if (IsDisposed) return false;
+            // A modal form is only hidden when it is closed, not disposed. The failure is still
+            // reported then, but nobody is left who needs the list.
+            if (!Visible) {
+                MessageBox.Show(_employeesError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The form owns the box, so it can be neither closed nor clicked while the question
+            // is open, and no second fetch can start behind it.
+            var answer = MessageBox.Show(this, _employeesError, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer != DialogResult.Retry) return false;
+            LoadEmployees();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the employee list in the background and binds it. Runs once on load and again
+        /// each time the user chooses Retry after a failure.
+        /// </summary>
+        void LoadEmployees() {
+            _employeesError = null;
             var t = System.Threading.Tasks.Task.Run(() => _plugin.ServiceClient.GetEmployees());
             t.ContinueWith(res => {
                     if (res.Result.Success) {
@@ -106,9 +150,9 @@
                     }
                     else {
                         if (logErrors) _plugin.Context.LogService.Error($"Error getting employees: {res.Result.ErrorMsg}", true);
-                        if (!IsDisposed) {
-                            MessageBox.Show(string.Format(Resources.ErrorGettingEmployees, res.Result.ErrorMsg), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        _employeesError = string.Format(Resources.ErrorGettingEmployees, res.Result.ErrorMsg);
+                        // After a retry the new fetch hides the progress bar, not this one.
+                        if (OfferEmployeesReload()) return;
                     }
                     _progress.Visible = false;
                 }, System.Threading.CancellationToken.None,
@@ -116,9 +160,9 @@
                 System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             t.ContinueWith(res => {
                     if (logErrors) _plugin.Context.LogService.Error($"Unexpeceted error getting employees: {res.Exception}", true);
-                    if (!IsDisposed) {
-                        MessageBox.Show(Resources.ErrorGettingEployeesConnection, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    _employeesError = Resources.ErrorGettingEployeesConnection;
+                    // After a retry the new fetch hides the progress bar, not this one.
+                    if (OfferEmployeesReload()) return;
                     _progress.Visible = false;
                 }, System.Threading.CancellationToken.None,
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
